GetShippingSubContractingPartVentilation always looks up the drawing image for every row when PackageManagement is off. A caller that only needs dates, quantities or statuses still pays for image data it never shows. Let such a caller ask for the table without the images. The drawing column must stay in the result, and existing calls must get exactly the query text they get today.

The choice of what goes into the drawing column rests on Core.Base.Param.PackageManagement alone. When it is on, the select emits a binary 0 cast to Image. When it is off, it emits a correlated subquery that reads drawing_image from draw for the row's pc.drawing. The four parameters are two id sets, a drawing id and a connection, so a caller has no say in this. Image values are probably by far the largest data in a row, and a list that shows only dates or statuses has no use for them.

I add a trailing optional parameter, includeDrawing, that defaults to true. The placeholder for a row without an image already exists in the PackageManagement arm, so I reuse it instead of inventing a second convention such as a NULL. Dropping the column would be shorter, but code that reads the table by column name would then fail. Blanking the column after the fill would not help either, because the server would already have read and sent the images.

The same if/else also picks the source of porder_plan_id: pp.dwh_porder_plan with PackageManagement and pp.porder_plan_id without it. That choice must not follow the new option. If I only widened the existing condition, a call without images and without PackageManagement would select the dwh_ column in the wrong mode. So I split the two decisions: the drawing expression depends on both the mode and the option, while porder_plan_id depends on the mode only. Its line keeps the trailing comma in both forms, because the machine_route_keyword line that follows starts without one.

Take PackageManagement off and a caller that wants no images. Today the only possible text is the drawing_image subquery followed by ",pp.porder_plan_id as porder_plan_id,". With includeDrawing false it becomes ",cast(cast(0 as binary) as Image) as drawing" followed by the same porder_plan_id line. With includeDrawing left at true, both lines come out as they do now, down to the padding. With PackageManagement on, either value gives the placeholder and pp.dwh_porder_plan, so true cannot force an image in that mode. The parameter's documentation has to say so. It also has to say that the placeholder is not null, since a caller that skips images should not try to decode it.

The parameter goes last because the existing call in VentilationTable passes four positional arguments, with null for the connection, and that call must keep compiling with the same meaning. Assemblies that call the method do need a rebuild, since the compiled signature changes. A test should capture the command text for the four combinations of mode and option. It should pin that the drawing_image subquery appears only with PackageManagement off and includeDrawing true, that the column is named drawing in all four, and that porder_plan_id changes with the mode alone.

@@ -25,11 +25,17 @@
         /// assembly path is taken. A non-empty pceIds always picks the part path, whatever assIds
         /// and dwgId hold.
         /// </summary>
+        /// <param name="includeDrawing">
+        /// False leaves the drawing images unread. The drawing column is still returned, but every
+        /// row holds the same non-null placeholder that PackageManagement uses, which is not a
+        /// valid image. Under PackageManagement no image is read, whatever this is set to.
+        /// </param>
         public static DataTable GetShippingSubContractingPartVentilation(
             HashSet<int> pceIds = null,
             HashSet<int> assIds = null,
             int dwgId = 1,
-            ConnectionFlavorBase connectionFlavorBase = null)
+            ConnectionFlavorBase connectionFlavorBase = null,
+            bool includeDrawing = true)
         {
             // A null connection falls back to ConnexionManager.Default. The method still throws
             // further down unless the connection it ends up with is a ConnectionMsSql.
@@ -100,21 +106,23 @@
             query += "" + (assemblyPartIdSet ? ", top_assembly.dwh_statut as dwh_statut" : ", top_assembly.dwh_statut as top_assembly_status ") + Environment.NewLine;
 
 
-            if (Core.Base.Param.PackageManagement)
-            {
-                // Under PackageManagement no image is read. The drawing column is a binary 0 cast
-                // to Image, so the column still exists.
+            if (Core.Base.Param.PackageManagement || !includeDrawing)
+            {
+                // Under PackageManagement, or when the caller wants no drawings, no image is read.
+                // The drawing column is a binary 0 cast to Image, so the column still exists.
                 query += ",cast(cast(0 as binary) as Image) as drawing                 " + Environment.NewLine;
-                query += ",pp.dwh_porder_plan as porder_plan_id,                 " + Environment.NewLine;
-            }
-            else {
-                // Without PackageManagement, the drawing image is fetched through pc.drawing, so
-                // pc must be joined on whichever path runs.
+            }
+            else
+            {
+                // Otherwise the drawing image is fetched through pc.drawing, so pc must be joined
+                // on whichever path runs.
                 query += ",(select top (1) drawing_image from draw where draw.id = pc.drawing) as drawing                                                                " + Environment.NewLine;
-                // Both arms end with a trailing comma, which is why the next select line starts
-                // without one.
-                query += ",pp.porder_plan_id as porder_plan_id,                 " + Environment.NewLine;
-            }
+            }
+
+            // The plan id column depends on PackageManagement only, not on includeDrawing. Both
+            // forms end with a trailing comma, which is why the next select line starts without
+            // one.
+            query += (Core.Base.Param.PackageManagement ? ",pp.dwh_porder_plan as porder_plan_id,                 " : ",pp.porder_plan_id as porder_plan_id,                 ") + Environment.NewLine;
 
             query += "     (select top (1) name from porder_machine_route_keyword where id = pp.machine_route_keyword_id) as machine_route_keyword                       " + Environment.NewLine;
             query += ",    pp.drawn_date                                           " + Environment.NewLine;
